Several Level 1 tests can pass or fail for reasons unrelated to what they check. Two loops that keep playing until the shaman or the beaten fighters show up stop quietly when they run out of tries. The later assertions then fail with a message that says nothing about that. The crate test searches the whole output for the crate's break, so an earlier break can stand in for the one it is meant to test. The first test's last fight line keeps any carriage return from a Windows line ending. Each test should check the moment it means and say clearly when play never got there.

These tests drive the game through `PlayerJobs` and then read the text the Player writes into a `StringWriter`. Two different kinds of weakness run through them. In some places a search covers more of that text than the moment under test. In others a loop that plays "until something happens" gives up without saying so.

Take the loops first. The second test plays `key A 30` up to 30 times, until `output.ToString().Contains("Shaman")`. `ToTheCrate` plays `key RightArrow 5` and `key A 30` up to 60 times, until the regex for both Brawlers, the Crate and a beaten Shaman matches. When either runs out of tries, the `for` simply ends. In the second test the failure then shows up as `Assert.True(down > 0)` with no message, or as a regex that doesn't match. In `ToTheCrate` there is no check at all. The helper returns, and whichever test called it fails somewhere in the third zone, far from the real cause. I want both loops to share one helper. It plays the given steps up to a given number of times until the output matches a pattern, and then asserts the match with a message that names the pattern. `PlayerJobs.Run` already takes a variable list of steps, so the helper can pass its steps array straight through. This is probably a `params string[]`, which is how every call in the file uses it.

I prefer a helper to a message added on each loop because the two loops are the same idea with different steps, limits and patterns. Their exit condition and their final check should be one expression, so they cannot drift apart. The helper also takes a start offset into the output, so the second test can look only at what came after the cutscene. `ToTheCrate` passes 0 and keeps today's meaning, where the whole output is searched. "Shaman" contains no regex metacharacters, so it is a safe pattern as it stands.

The second test also searches the whole output for the moment both Brawlers are down next to a Crate. Its first zone has its own two slays. The regex would probably not match there, since it needs a Crate right after the two Brawlers, but the test means the guards of the second zone. So I record the output's length right after the cutscene hint is asserted and search only the text after it. The third test already does this with its `zone` offset. With a substring, a match could in principle sit at index 0, and then `down > 0` would be the wrong test. So I keep the `Match` and assert `Success`, which fails in exactly the case the old check meant to catch. The later checks, the guards coming back at health 30 and the Shaman appearing, are kept as they are and read from the match's index.

The crate test has the sharper version of this problem. It calls `IndexOf("Crate (40, 0, 0) health 0")` on the whole output, after three `key A 30` steps. But `ToTheCrate` has just played up to 60 rounds of combos in a zone whose fight line includes a Crate, as its own regex shows. If the crate was broken during those rounds, `broken` points at that earlier break. Then the "comes back with health 10" check after it can pass on that earlier respawn, even if the three strikes never touched the crate. Suppose the crate broke at offset 5000 during `ToTheCrate`, and the output was 9000 long when the strikes began. The present code gives `broken == 5000`. Under the new lines the search starts at 9000, so `broken` is either an index of 9000 or more that the strikes produced, or -1, which fails with a message.

The same test's comment says the crate is "broken again on the way". That break is only counted indirectly, through `ObjectsValue: 3` on the win view. I split the long `Run` into the three strikes and the rest of the walk to the boss, and assert between them that a new "health 0" line for the crate shows up after the second strikes began. Splitting one `Run` call into two back-to-back calls should play the same steps in the same order. The comment about twice broken by strikes then has a direct check for each break, and the win view's count stays as it is.

Then there is the first test's line ending. It takes `output.ToString().Split('\n')`, picks the last line starting with "Fight:", and matches it against a pattern that ends in `health 100$`. `StringWriter.WriteLine` ends lines with `Environment.NewLine`, which is "\r\n" on Windows, and the Player probably writes its fight lines that way. Suppose the last fight line is "Fight: Shaq (3.1, 0, -2.7) health 100\r". .NET's `$` matches only at the end, or before a final "\n", not before "\r", so the assertion fails even though Shaq stands where he should. After trimming the "\r", the line ends in "health 100" and the match holds. `Last` with a predicate also throws `InvalidOperationException` when no fight line exists. That still fails the test, but as an error rather than an assertion. So the new helper that returns the last fight line asserts that one exists, and then returns the trimmed last one.

The other regexes don't need this. In `ToTheCrate` the pattern uses `[^\n]*`, which happily includes a "\r". The third test's `Substring(zone)` and the spike's `health 95 \| L1Boss` match in the middle of a line. The select-level check reads `PlayerJobs.Views()`, which probably builds its own text and is left as it is.

Nothing is loosened. Every existing assertion keeps its pattern. `down > 0` becomes `Success`, which fails in exactly the case it was meant to catch. `broken > 0` becomes `broken >= strikes`, which also rejects breaks that happened before the strikes. The new asserts inside the helpers add failures only where play never reached the state, and in those cases the test would have failed anyway, just less clearly.

There are edge cases in the offsets. `IndexOf(string, int)` with a start equal to the current length is valid and returns -1 when nothing follows. `Substring(start)` with that start is valid too. The crate test's `Substring(broken)` for the respawn check still gets a valid index, because `broken` is asserted to be at least the start. Using the output's length as an offset assumes the writer only ever appends, which is how a `StringWriter` behaves.

The helpers are private statics next to `ToTheCrate`, in the same style, with `///` summaries. `ToTheCrate`'s summary gains the fact that it now fails when the guards and shaman are never all beaten, since that is a new behaviour a reader should know about. No new imports are needed: `Match`, `Regex`, the `Select` and `Where` query methods and `StringWriter` already come from the file's usings.

What the tests pin down afterwards is this. The front wall stop is checked on a clean line. The shaman's revival is checked inside the second zone's own fight. Each of the two crate breaks, and the crate's return, comes from the strikes the test itself makes. And a stalled play fails at the loop that stalled, with the pattern it was waiting for.

@@ -20,7 +20,7 @@
 			PlayerJobs.ToLevel1();
 			// Walked toward the camera, the player stops at the level's front wall, and can still walk right into the zone.
 			PlayerJobs.Run("hold DownArrow", "wait 3", "release DownArrow");
-			Assert.Matches(@"Shaq \([\d.]+, 0, -(2\.\d|3\.[0-4])\) health 100$", output.ToString().Split('\n').Last(l => l.StartsWith("Fight:")));
+			Assert.Matches(@"Shaq \([\d.]+, 0, -(2\.\d|3\.[0-4])\) health 100$", LastFightLine(output));
 			PlayerJobs.Run("hold RightArrow", "wait 2");
 			string zone = PlayerJobs.Views();
 			Assert.Contains("SlayProgress: (0/2)", zone);
@@ -52,6 +52,8 @@
 			Assert.Contains("LeftText: Make me.", PlayerJobs.Views());
 			PlayerJobs.Run("key Space");
 			Assert.Contains("CutsceneHint: The guard comes closer.", output.ToString());
+			// The guards' fight is read from here on, not from the first zone's.
+			int guards = output.ToString().Length;
 			PlayerJobs.Run("wait 3");
 			Assert.Contains("Player: audio Level0Theme plays", output.ToString());
 			// The cutscene over, the HUD is back while the guards fight, and Escape pauses.
@@ -61,15 +63,30 @@
 			PlayerJobs.Run("key Escape");
 
 			// Both guards beaten, the shaman comes in and raises them.
-			for (int i = 0; i < 30 && !output.ToString().Contains("Shaman"); i++) PlayerJobs.Run("key A 30");
-			string fight = output.ToString();
-			int down = Regex.Match(fight, @"Brawler \([^)]*\) health 0 \| Brawler \([^)]*\) health 0 \| Crate").Index;
-			Assert.True(down > 0);
-			Assert.Matches(@"Brawler \([^)]*\) health 30 \| Brawler \([^)]*\) health 30 \| Crate", fight.Substring(down));
-			Assert.Contains("Shaman", fight.Substring(down));
+			PlayUntil(output, guards, "Shaman", 30, "key A 30");
+			string fight = output.ToString().Substring(guards);
+			Match down = Regex.Match(fight, @"Brawler \([^)]*\) health 0 \| Brawler \([^)]*\) health 0 \| Crate");
+			Assert.True(down.Success, "The guards of the second zone were never both beaten.");
+			Assert.Matches(@"Brawler \([^)]*\) health 30 \| Brawler \([^)]*\) health 30 \| Crate", fight.Substring(down.Index));
+			Assert.Contains("Shaman", fight.Substring(down.Index));
 		}
 
-		/// <summary>Level 1 played by combos through its first two zones to the crate on the way to the third.</summary>
+		/// <summary>The last fight line of the output, without the carriage return a Windows line ending leaves on it.</summary>
+		static string LastFightLine(StringWriter output)
+		{
+			string[] fights = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Fight:")).ToArray();
+			Assert.NotEmpty(fights);
+			return fights.Last();
+		}
+
+		/// <summary>Plays the steps again, at most the given number of times, until the output after start matches the pattern; fails if it never does.</summary>
+		static void PlayUntil(StringWriter output, int start, string pattern, int times, params string[] steps)
+		{
+			for (int i = 0; i < times && !Regex.IsMatch(output.ToString().Substring(start), pattern); i++) PlayerJobs.Run(steps);
+			Assert.True(Regex.IsMatch(output.ToString().Substring(start), pattern), "The play never reached: " + pattern);
+		}
+
+		/// <summary>Level 1 played by combos through its first two zones to the crate on the way to the third; fails if the guards and the shaman are never all beaten.</summary>
 		static StringWriter ToTheCrate()
 		{
 			var output = new StringWriter();
@@ -78,7 +95,7 @@
 			PlayerJobs.Run("hold RightArrow", "wait 4", "release RightArrow");
 			PlayerJobs.RunUntil("key A 30", "SlayProgress: (2/2)");
 			PlayerJobs.Run("wait 3", "hold RightArrow", "wait 7", "release RightArrow", "key Space", "key Space", "wait 3");
-			for (int i = 0; i < 60 && !Regex.IsMatch(output.ToString(), @"Brawler \([^)]*\) health 0 \| Brawler \([^)]*\) health 0 \| Crate[^\n]*Shaman \([^)]*\) health 0"); i++) PlayerJobs.Run("key RightArrow 5", "key A 30");
+			PlayUntil(output, 0, @"Brawler \([^)]*\) health 0 \| Brawler \([^)]*\) health 0 \| Crate[^\n]*Shaman \([^)]*\) health 0", 60, "key RightArrow 5", "key A 30");
 			PlayerJobs.Run("hold RightArrow", "wait 3", "release RightArrow");
 			return output;
 		}
@@ -102,14 +119,19 @@
 		public void TheCrateBreaksAndComesBackAndTheBeatenBossWinsTheLevelWithItsRowsAndChapters()
 		{
 			StringWriter output = ToTheCrate();
+			// Only a break by these strikes counts, not one from the combos of the second zone.
+			int strikes = output.ToString().Length;
 			PlayerJobs.Run("key A 30", "key A 30", "key A 30");
-			int broken = output.ToString().IndexOf("Crate (40, 0, 0) health 0");
-			Assert.True(broken > 0);
+			int broken = output.ToString().IndexOf("Crate (40, 0, 0) health 0", strikes);
+			Assert.True(broken >= strikes, "The strikes never broke the crate.");
 			PlayerJobs.Run("wait 8");
 			Assert.Contains("Crate (40, 0, 0) health 10", output.ToString().Substring(broken));
 
 			// Broken again on the way; two super attacks on the boss, then combos until the win's cutscene and view.
-			PlayerJobs.Run("key A 30", "key A 30", "key A 30", "hold RightArrow", "wait 8", "release RightArrow", "wait 3", "key Space", "key Space", "key Space", "wait 2", "key D", "key D");
+			int again = output.ToString().Length;
+			PlayerJobs.Run("key A 30", "key A 30", "key A 30");
+			Assert.True(output.ToString().IndexOf("Crate (40, 0, 0) health 0", again) >= again, "The strikes never broke the crate again.");
+			PlayerJobs.Run("hold RightArrow", "wait 8", "release RightArrow", "wait 3", "key Space", "key Space", "key Space", "wait 2", "key D", "key D");
 			PlayerJobs.RunUntil("key A 30", "(WinView)", 60);
 			// The rate prompt comes up over the win view by chance (UnityEngine.Random) after the first win.
 			PlayerJobs.Run("wait 3");
